Section cut results for a load case that comes back with several rows per cut, such as a stepped case, keep only the first row of each cut. The peak force or moment in a later step is silently lost, and that is usually the value a designer needs. Program code that asks for section cut results should be able to request an envelope over all returned rows, giving the largest and smallest value of each force and moment for every cut, always as the envelope result set. Requests that do not ask for it must behave exactly as now.

The section cut query can return any number of rows for one cut, but the code that stores them only has a special route for two rows, where the first step type fixes which is the maximum. Everything else falls through to the line that adds F1[0], F2[0], F3[0], M1[0], M2[0] and M3[0] to the plain lists. A case that answers with one row per step therefore reports its first step and nothing tells the user that more rows existed.

Take a cut whose answer has three rows with F1 = {40, 120, -75} and step labels that are not max or min. Today the plain list f1 receives 40, and both 120 and -75 disappear. With the step envelope requested, f1Max receives 120 and f1Min receives -75. Without the request it still receives 40, because the plain route is untouched. Two unlabelled rows behave the same way: {10, 25} gives 10 today, and 25 and 10 as maximum and minimum under the option.

I make this something the caller asks for rather than the new default. Switching every multi-row answer to an envelope would change the result type that existing users get, and the program has separate Grasshopper wrappers for the plain set and the envelope set. An optional last constructor argument, false by default, lets existing four-argument construction keep compiling and keep its results. createResultSectionCutForces takes only elements, resultcase and combo, so it probably goes on requesting the old behaviour until someone decides to expose the choice there.

The other route I consider is widening the two-row test to cover more rows, but that test depends on step labels to say which row is the maximum, and a stepped answer probably has no such labels. Comparing values needs no labels at all. It also suits an answer that really is a labelled pair: a Max row of 120 and a Min row of -80 still yield 120 and -80, in whichever order they arrive. So when the option is on I handle every cut by value before the step type is even read, and continue past the older branches.

Sending every cut down the same route matters for alignment. The cut's id, type and name are already recorded at that point, so each cut must add exactly one entry to each maximum and minimum list. A single row counts as both: F1 = {30} puts 30 in f1Max and 30 in f1Min. In the default mode a run that mixes labelled pairs with other answers still splits them between two groups of lists while the ids go into one; I leave that as it is, since this work must not alter default results.

The return at the end needs to follow the choice too. At present the envelope set is chosen only when f1Min has an entry, so a request where no cut succeeds would hand back an empty plain set. A caller who asked for an envelope should not have to deal with a different type just because the answer is empty, so the option alone is enough to select the envelope set. Its labels and constructor stay as they are.

The extremes are taken per component, so the largest F1 and the largest M3 may come from different steps. That is what separate maximum and minimum lists naturally express, but a reader could mistake them for forces acting together, so the helper's comment says it plainly. The loop is bounded by NumberItems, the count reported by the query. Whether a stepped case actually comes back step by step depends on the output settings of the analysis program, which still has to be checked for the cases people use; the option only summarises the rows it is given.

A test should pin down the three-row example in both modes, a single row landing in both lists, a labelled pair in either order giving the same maxima and minima with the option on and off, and an empty request returning the envelope type when the option is set. It should also check that every maximum and minimum list is as long as the id list when cuts with one and several rows are mixed under the option. The query needs a running model, so the simplest start is probably to exercise the per-component calculation by itself.

@@ -5,7 +5,8 @@
  * query depending on the cut's type. A two-row answer whose first step type is max or min is split
  * into maximum and minimum lists, and any other answer adds its first row to the plain lists. The
  * envelope set is returned once any cut produced a max/min pair; otherwise the plain set is
- * returned.
+ * returned. When the step envelope is asked for, every cut instead adds the largest and smallest
+ * value of each component over all its rows, and the envelope set is always returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,32 @@
 	}
 	public class SAPResultsExtractSectionCut : ResultsExtract
 	{
-		public SAPResultsExtractSectionCut(List<int> ids, int resultcase, bool combo, StructureAnalysisModel mb) : base(ids, resultcase, combo, mb) { }
+		/// <summary>
+		/// True when each cut is reported as the envelope of all its result rows.
+		/// </summary>
+		private readonly bool mEnvelopeSteps;
+
+		/// <summary>
+		/// With envelopeSteps left false, only a labelled max/min pair gives an envelope and any
+		/// other answer is reported by its first row.
+		/// </summary>
+		public SAPResultsExtractSectionCut(List<int> ids, int resultcase, bool combo, StructureAnalysisModel mb, bool envelopeSteps = false) : base(ids, resultcase, combo, mb) { mEnvelopeSteps = envelopeSteps; }
+
+		/// <summary>
+		/// Adds the largest and smallest of the first count values to the two lists. Each component
+		/// is taken on its own, so the extremes of two components may come from different steps.
+		/// </summary>
+		private static void addStepEnvelope(double[] values, int count, List<double> max, List<double> min)
+		{
+			double high = values[0], low = values[0];
+			for (int row = 1; row < count; row++)
+			{
+				high = Math.Max(high, values[row]);
+				low = Math.Min(low, values[row]);
+			}
+			max.Add(high);
+			min.Add(low);
+		}
 
 		/// <summary>
 		/// A cut is added to mTagsValid, cutTypes and cutNames only when its query succeeds with at
@@ -70,6 +96,18 @@
 					mTagsValid.Add(id);
 					cutTypes.Add(sectionCut.mType.ToString());
 					cutNames.Add(sectionCut.mName);
+					// The step envelope compares values and ignores the step labels; a single row
+					// is its own maximum and minimum, so every cut fills the same lists.
+					if (mEnvelopeSteps)
+					{
+						addStepEnvelope(F1, NumberItems, f1Max, f1Min);
+						addStepEnvelope(F2, NumberItems, f2Max, f2Min);
+						addStepEnvelope(F3, NumberItems, f3Max, f3Min);
+						addStepEnvelope(M1, NumberItems, m1Max, m1Min);
+						addStepEnvelope(M2, NumberItems, m2Max, m2Min);
+						addStepEnvelope(M3, NumberItems, m3Max, m3Min);
+						continue;
+					}
 					string stepType = StepType[0];
 					// With two rows the first step type fixes the order: StepType[0] = "Max" with
 					// F1 = {120, -80} puts 120 in f1Max and -80 in f1Min. The comparison ignores
@@ -92,14 +130,15 @@
 							continue;
 						}
 					}
-					// Reached for a single row, or for two rows whose first step type is neither
-					// max nor min; only row 0 is kept.
+					// Reached only without the step envelope, for any answer that is not a labelled
+					// max/min pair; only row 0 is kept, however many rows there are.
 					f1.Add(F1[0]); f2.Add(F2[0]); f3.Add(F3[0]); m1.Add(M1[0]); m2.Add(M2[0]); m3.Add(M3[0]);
 				}
 			}
 			// One max/min pair from any cut is enough for the envelope set, which is built from
 			// the max and min lists.
-			if (f1Min.Count > 0)
+			// A requested step envelope always gets this set, even when no cut returned a row.
+			if (mEnvelopeSteps || f1Min.Count > 0)
 				return new SAPResultsSetSectionCutEnvelope(mTagsValid, cutNames, caseName, "Section Cut Result", "", cutTypes, f1Max, f2Max, f3Max, m1Max, m2Max, m3Max, f1Min, f2Min, f3Min, m1Min, m2Min, m3Min);
 			return new SAPResultsSetSectionCut(mTagsValid, cutNames, caseName, "Section Cut Result", "", cutTypes, f1, f2, f3, m1, m2, m3);
 		}
